The surface-alignment test only compares the Euler angles that alignObjectToSurface returns with hand-worked numbers. It never checks that the rotation actually stands an object's up on the given normal, and it covers just three surfaces. The test should confirm the orientation itself, for these normals and for a few more facing other ways, so a wrong rotation cannot pass. One of its comments also sits below the line it explains.

Today PipeIsLaidAlongTheSurface makes three assertNear checks: up gives (0, 0, 0), (-1, 0, 0) gives (90, 270, 0), and (0, 0.6, 0.8) gives (53.13, 0, 0). Those numbers were worked out by hand, and the comment that shows the work sits above the third line while also explaining the second. The gap is that nothing checks what the helper is for. A pipe placed with those angles should have its up along the surface normal. The test only pins one Euler spelling for three normals. Any other normal, such as a wall facing +X or one facing -Z, is not checked at all, so a wrong sign or axis order there would go unnoticed.

I will keep the three angle checks exactly as they are, since they pin down the current output and dropping them would weaken the test. Next to them I add a check on the result itself. I rotate Vector3.up by Quaternion.Euler of the returned angles and compare it with the normal. I could write out more Euler triples by hand for the new normals, but that only extends the brittle part. A normal can be reached by more than one triple, and the test should not have to guess which one the helper picks. The up-vector comparison accepts any correct rotation and rejects every wrong one.

The check goes into a small private helper beside assertNear, named assertLaidOn. It normalises the expected normal and reuses assertNear, so a failure gives the same "expected …, got …" message. The test then loops over the three existing normals plus (1, 0, 0), (0, 0, -1) and the tilted (0.6, 0.8, 0). This stays on the engine's own rotation types, which the stub probably provides, since it already turns eulerAngles into plane normals. I leave out a straight-down normal, because any turn about a horizontal axis is a valid answer there and the helper's choice is a separate question. The misplaced comment is split so that each explanation sits above the line it belongs to.

Worked example: for (-1, 0, 0) the helper returns (90, 270, 0). Euler applies z, then x, then y, and x 90 takes up to (0, 0, 1). Then y 270, with sin -1 and cos 0, gives x' = 1·(-1) = -1 and z' = 0, so the result is (-1, 0, 0) and the new check passes. That matches the comment's reasoning. For (0, 0.6, 0.8) the angle x 53.13 gives (0, cos, sin) = (0, 0.6, 0.8), which also passes. For (1, 0, 0) there is no angle check today at all. Under the new lines, a result of (90, 270, 0) would give (-1, 0, 0) and fail. Only a rotation such as (90, 90, 0), or another form of the same rotation, will pass.

The angle assertions, the other tests and the shared scene state are untouched. This test builds no planes, so the sceneX offsets do not matter to it.

@@ -34,6 +34,15 @@
 
     private static void assertNear(Vector3 expected, Vector3 actual) {
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Checks that the angles alignObjectToSurface gives turn an object's up onto the normal,
+    /// whichever Euler form they are written in.
+    /// </summary>
+    private static void assertLaidOn(Vector3 normal) {
+        var eulerAngles = Utils.alignObjectToSurface(normal);
+        assertNear(normal.normalized, Quaternion.Euler(eulerAngles) * Vector3.up);
     }
 
     [Fact]
@@ -105,10 +114,20 @@
     [Fact]
     public void PipeIsLaidAlongTheSurface() {
         assertNear(new Vector3(0, 0, 0), Utils.alignObjectToSurface(Vector3.up));
+        // Euler x 90 takes up to +Z and y 270 then takes +Z to -X.
         assertNear(new Vector3(90, 270, 0), Utils.alignObjectToSurface(new Vector3(-1, 0, 0)));
-        // Euler x 53.13 turns up into (0, 0.6, 0.8), since cos 53.13° = 0.6; in the line above, x
-        // 90 takes up to +Z and y 270 then takes +Z to -X.
+        // Euler x 53.13 turns up into (0, 0.6, 0.8), since cos 53.13° = 0.6.
         assertNear(new Vector3(53.13f, 0, 0), Utils.alignObjectToSurface(new Vector3(0, 0.6f, 0.8f)));
+
+        // Whatever angles come back, the pipe's up must end on the normal, for the surfaces above
+        // and for walls facing other ways whose angles are not pinned down here.
+        var normals = new[] {
+            Vector3.up, new Vector3(-1, 0, 0), new Vector3(0, 0.6f, 0.8f),
+            new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(0.6f, 0.8f, 0),
+        };
+        foreach (var normal in normals) {
+            assertLaidOn(normal);
+        }
     }
 
     [Fact]
